The loading and failure prompt in the third-party window does not sit in the middle. With Retry showing, the label and button together lean to the right. After a resize the icon and the text under it end up too high, and until the first resize the icon is not centred by the code at all.

The icon should be centred in the prompt area from its first appearance and after every resize. The label, alone or with Retry, should have equal space on both sides, with the 10-point gap between them kept. Texts and button behaviour stay as they are.

The prompt is positioned in two places that disagree about what they measure. setlblPromptStringValue places the label and the Retry button horizontally, using the width of the label's superview. The DidResize handler places the icon, using Window.Frame. The label and button then take their vertical position from imgIcon.Frame.Y minus 10, so whatever is wrong with the icon's height carries over to them.

The horizontal error comes from mixing text widths with frame origins. The method calls SizeToFit on both controls, but then computes the total from AttributedStringValue.Size.Width and AttributedTitle.Size.Width. SetFrameOrigin moves the frame, not the text, and a fitted frame is normally wider than its text: a text field cell has a little inset on each side, and a button has padding around its title. That extra width is never counted, so it all lands on the right, and the label's share of it also eats into the gap before the button.

Some numbers make this concrete. Take a prompt view 400 wide, a label whose text measures 150 and whose fitted frame is 154, and a button whose title measures 60 and whose fitted frame is 84. Today the total is 220, the label starts at 90 and the button at 250. The label's frame ends at 244, so the gap is 6 rather than 10, and the button ends at 334, which leaves 66 on the right against 90 on the left. Using the frames, the total is 248, the label starts at 76, the button at 240, and the button ends at 324, with 76 on both sides.

The label on its own has the same fault on a smaller scale. With the same label it starts at 125 today and its frame ends at 279, leaving 121 on the right. With the frame width it starts at 123 and ends at 277, which is even.

The vertical error is a matter of coordinate spaces. Window.Frame is the outer frame, title bar included, while imgIcon's origin is expressed in its superview. If the window is 322 high with a 22-point title bar, the view is 300 high and the icon is 64, the handler puts the icon at 129. The middle of the view calls for 118. The label and button follow to 119 where they should be at 108. Nothing in setlblPromptStringValue moves the icon either, so before any resize it sits wherever the nib put it, and the first resize can make it jump.

I want one method that owns the geometry, which I call layoutPrompt. It reads the size of the label's superview, centres the icon there, then centres the label, or the label plus gap plus button, using the fitted frames. setlblPromptStringValue sets the text, the title and the button's visibility and then calls it. That way the icon is centred whenever a prompt text is set, and the text is always placed from an icon position that has just been refreshed.

The smaller alternative is to swap the widths in setlblPromptStringValue and replace Window.Frame in the handler. That fixes the numbers, but leaves the icon untouched until a resize and keeps two owners for one layout. The handler would also go on choosing between the loading and failure texts by looking at btnRetry.Hidden, just to get the side effect of a new layout. A resize does not change what the prompt says, so it only needs layoutPrompt. I leave the texts alone there and the handler shrinks to a single call.

I keep the SizeToFit calls inside layoutPrompt rather than beside the text assignments. The handler refits both controls today by way of setlblPromptStringValue, and if the nib gives either of them a flexible width, a resize would stretch the frame I am now relying on. Refitting before measuring avoids that. The button is only fitted and moved when it is visible, as now. Using the label's superview for the icon assumes the two are siblings, which the existing use of imgIcon.Frame.Y for the label's position already assumes.

A few things stay as they are on purpose. The 10-point offset below the icon's Y and the ToInt call on every origin remain, so positions still go through the same conversion. If the text and button are wider than the view, the start is negative, just as it is today. The summary comment has a worked example with a start of 90 and a button at 250 from text widths, so it has to be rewritten to speak of frames. The application delegate holds this controller through a property, and nothing in its public surface changes.

A test should load the nib, set a failure prompt, and check that the left margin of the label's frame equals the right margin of the button's frame to within a point, with 10 between them, also to within a point. It should repeat that with no button title, then resize the window and check that the icon's centre matches its superview's centre both before and after, and that the prompt text is unchanged. One thing to confirm by eye is that the superview already has its new size when DidResize arrives; the present label code depends on that too, so it probably holds.

@@ -75,37 +75,48 @@
         }
 
         /// <summary>
-        /// Centres the label, or the label and the Retry button with a 10-point gap, across the
-        /// label's superview, 10 points below the icon's Y. For a 400-wide view with a 150-wide
-        /// label and a 60-wide button: total 220, start 90, button at 250.
+        /// Sets the prompt text and the Retry title, then positions the whole prompt again.
         /// </summary>
         void setlblPromptStringValue(string prompt, string buttonTitle)
         {
-            var r = lblPrompt.Superview.Frame;
-            var size_lblPrompt = CGSize.Empty;
-            nfloat btnTotaltWidth = 0.0f;
-            nfloat y = 0.0f;
-
             lblPrompt.StringValue = prompt;
-            size_lblPrompt = lblPrompt.AttributedStringValue.Size;
-            lblPrompt.SizeToFit();
 
             // A null or empty button title hides Retry and centres the label alone.
             btnRetry.Hidden = buttonTitle.IsEmpty();
             if (buttonTitle.IsNotEmpty())
             {
                 btnRetry.Title = buttonTitle;
+            }
+
+            layoutPrompt();
+        }
+
+        /// <summary>
+        /// Centres the icon in the label's superview, then centres the label, or the label and the
+        /// Retry button with a 10-point gap, 10 points below the icon's Y. For a 400-wide view with
+        /// a 154-wide label frame and an 84-wide button frame: total 248, start 76, button at 240.
+        /// </summary>
+        void layoutPrompt()
+        {
+            // The superview's size leaves out the title bar, which Window.Frame would include.
+            var r = lblPrompt.Superview.Frame;
+            imgIcon.SetFrameOrigin(new CGPoint((r.Width - imgIcon.Frame.Width) / 2.0f, (r.Height - imgIcon.Frame.Height) / 2.0f).ToInt());
+
+            // Widths come from the fitted frames, which are wider than the bare text.
+            lblPrompt.SizeToFit();
+            nfloat totalWidth = lblPrompt.Frame.Width;
+            if (!btnRetry.Hidden)
+            {
                 btnRetry.SizeToFit();
-
-                // Widths come from the attributed strings, not the frames after SizeToFit.
-                btnTotaltWidth = lblPrompt.AttributedStringValue.Size.Width + 10.0f + btnRetry.AttributedTitle.Size.Width;
-                y = (r.Width - btnTotaltWidth) / 2.0f;
-                lblPrompt.SetFrameOrigin(new CGPoint(y, imgIcon.Frame.Y - 10.0f).ToInt());
-                btnRetry.SetFrameOrigin(new CGPoint(y + size_lblPrompt.Width + 10.0f, imgIcon.Frame.Y - 10.0f).ToInt());
-            }
-            else
-            {
-                lblPrompt.SetFrameOrigin(new CGPoint((r.Width - size_lblPrompt.Width) / 2.0f, imgIcon.Frame.Y - 10.0f).ToInt());
+                totalWidth += 10.0f + btnRetry.Frame.Width;
+            }
+
+            nfloat x = (r.Width - totalWidth) / 2.0f;
+            nfloat y = imgIcon.Frame.Y - 10.0f;
+            lblPrompt.SetFrameOrigin(new CGPoint(x, y).ToInt());
+            if (!btnRetry.Hidden)
+            {
+                btnRetry.SetFrameOrigin(new CGPoint(x + lblPrompt.Frame.Width + 10.0f, y).ToInt());
             }
         }
 
@@ -147,18 +158,10 @@
 
 
                 // ----- window -----
+                // A resize changes only the positions; the texts belong to the load state.
                 Window.DidResize += (object sender, EventArgs e) =>
                 {
-                    var r = Window.Frame;
-                    imgIcon.SetFrameOrigin(new CGPoint((r.Width - imgIcon.Frame.Width) / 2.0f, (r.Height - imgIcon.Frame.Height) / 2.0f).ToInt());
-                    if (btnRetry.Hidden)
-                    {
-                        setlblPromptStringValue(ResourcesHelper.GetString("Feedback_Loading"), null);
-                    }
-                    else
-                    {
-                        setlblPromptStringValue(ResourcesHelper.GetString("Feedback_LoadFail"), ResourcesHelper.GetString("Common_Retry"));
-                    }
+                    layoutPrompt();
                 };
                 // ---------
             }
